`BlockOrigin` spreads user-made blocks over several members. Some are only other spellings of `User`, while others, such as `USER_CODE`, have values of their own. Code that compares an origin with `User` therefore silently misses part of them. Callers need one reliable way to ask whether an origin denotes a user-made block. Existing member names, numeric values and comparisons must stay as they are.

The user spellings in `BlockOrigin` look alike but do not behave alike. `USER` and `UserBlock` are both assigned from `User`, so they are equal to it. `USER_CODE` is 74 and `UserCodeBlock` is 76, so neither of them is equal to `User`. A caller who writes `origin == BlockOrigin.User` gets the first kind and loses the second, and nothing beside these members says so. `IFBlockExtension` exposes the value as `Origin`, so any consumer that wants to know whether a block is user-made has to rebuild the list of members itself.

The obvious alternative is to make every user member an alias of `User`, as `USER` and `UserBlock` already are. I reject it because it changes numeric values and erases distinctions that some code probably relies on. A bit test does not work either, because 74 and 76 are plain sequential numbers and not flags. An extension method `IsUserOrigin` on the enum leaves every value alone and reads naturally on an `Origin` property. I put it directly after the enum in the same file, so that whoever adds a member has the classification close by. A short comment at the `USER` member explains the trap and points to the method.

The method is a `switch` that lists the members explicitly. Matching on the member name would be shorter, but it would also accept `SystemUser`, whose name does not say which side it belongs to. I leave `SystemUser` out and say so in the remarks. I count `ExternalUser` as a user origin, because its name still says that a user supplied the block. The aliases must not get `case` labels of their own, since `USER` and `UserBlock` have the same constant value as `User` and the compiler rejects duplicate labels. The `User` label covers all three.

For `BlockOrigin.USER_CODE`, the comparison with `BlockOrigin.User` gives false today and keeps giving false, while `IsUserOrigin()` returns true. For `BlockOrigin.UserBlock`, both the comparison and the new method give true. `BlockOrigin.SystemLibrary`, which is 87, reaches the `default` branch and returns false, and so does a number cast to the enum that matches none of the labels. `FCodedSystemInstanceDbBuilder` compares an origin with `OmsObject`, and that comparison gets the same result as before because no member changes.

A test should pin down true for each listed member and for the two aliases, and false for `SystemUser`, `Undefined`, `System` and `Library`. It should also assert that `USER_CODE` is still different from `User`, so that nobody later merges the values to simplify the method. It still has to be checked that the namespace has no other type called `BlockOriginExtensions`. Callers that compare with `User` directly can move to the method one at a time, where the wider meaning is wanted.

@@ -96,6 +96,8 @@
         TemplatePrograming = 71,
         TemporaryFrequencyConverted = 72,
         Tia = 73,
+        // USER and UserBlock equal User, but the other user members have values of their own.
+        // Use BlockOriginExtensions.IsUserOrigin to test for all of them, and list new user members there.
         USER = User,
         USER_CODE = 74,
         UserBlock = User,
@@ -116,4 +118,37 @@
         SystemLibrary = 87,
         SystemToolAutomation = 88,
     }
+
+    /// <summary>
+    /// Provides classification of <see cref="BlockOrigin"/> values.
+    /// </summary>
+    public static class BlockOriginExtensions
+    {
+        /// <summary>
+        /// States whether the origin denotes a block that was created by some user.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BlockOrigin.SystemUser"/> is ambiguous and does not count as a user origin.
+        /// </remarks>
+        /// <param name="origin">The origin to classify.</param>
+        /// <returns>True for every user origin, otherwise false.</returns>
+        public static bool IsUserOrigin(this BlockOrigin origin)
+        {
+            switch (origin)
+            {
+                case BlockOrigin.User:
+                case BlockOrigin.ExternalUser:
+                case BlockOrigin.USER_CODE:
+                case BlockOrigin.UserCodeBlock:
+                case BlockOrigin.UserCreatedBlock:
+                case BlockOrigin.UserDefinedBlock:
+                case BlockOrigin.UserDefinedStep7:
+                case BlockOrigin.UserImport:
+                case BlockOrigin.UserProgram:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
